The flight's music falls back to the wrong tracks when the player has switched off every track that the flight may play. An Immersion flight with both Immersion tracks switched off plays the first row of the list instead. Its beat data then comes from a non-Immersion track. An ordinary flight with every open track switched off is narrowed to the first row, even when later rows are unlocked. When nothing is enabled, the flight should still draw from its own open rows, ignoring the switches. When no row is open yet, it should play the first row of its own kind.

PlayFlightMusic walks every row of CFGArr and decides with rowFlag whether the row is open for this flight. For an Immersion flight only the row whose unlockedTheme is Immersion is open. For any other flight, a non-Immersion row is open when its theme is at or below PiecesManager.LastUnlockedTheme, or when GameManager.ZenUnlockFlag is set. Each open row's tracks go into list, but only those whose enable is true.

The trouble is the single fallback after the loop. When list is empty it takes every track of CFGArr[0], regardless of why list is empty. The doc comment says it is meant for the case before any theme is unlocked. The same branch also runs when rows are open but the player has switched off each of their tracks on the music screen. Nothing in Music.SetEnable prevents switching off all of them.

For an Immersion flight this is plainly wrong. Suppose Immersion1 and Immersion2 are both off. The Immersion row is open, but neither track passes the enable check, so list is empty. The flight then plays the first row of the list, which is probably the Void row given how the scenes build CFGArr. PlayMusic loads MusicData from "Music/" plus that track's enum. CollisionSpawner reads MusicData.beatList, so the whole Immersion flight is paced by a Void track's beats. RenderManager is also told through MusicChange that a Void track is playing.

For an ordinary flight the result is less broken but still arbitrary. Take a player who has unlocked the Hope row and switched off Void1, Void2, Hope1 and Hope2. Today that flight plays Void1 or Void2 only. Hope1 and Hope2 are just as open and just as switched off, and there is no reason to drop them. Ignoring the switches should mean ignoring them across all the open rows, not shrinking the choice to one row.

So I want two separate fallbacks in order. First, while walking the rows, I collect every track of an open row into a second list, openList, beside the enabled-only list. If the enabled list ends up empty, the flight plays from openList. That keeps the flight inside its own rows and only drops the player's switches, which is the smallest departure from what the player asked for. Only if openList is empty too does the "nothing open yet" fallback run.

For that last case I pick the first row of the flight's own kind rather than blindly CFGArr[0]. For an Immersion flight that is the Immersion row. In practice that case only arises when CFGArr has no Immersion row at all, because an existing Immersion row is always open for Immersion flights. For other flights it is the first row that is not the Immersion row. I put this search in a small private static helper placed with the other class functions. If no row of the flight's kind exists, it returns CFGArr[0], as today, so a sparse configuration still plays something.

I considered moving the rowFlag computation into a helper as well, but it is correct as it stands and reads fine inline. I leave it alone. The inner loop changes shape slightly. A track of a closed row is skipped with continue. A track of an open row always goes into openList and goes into list only when enable is true. The outcome for an open, enabled track is the same as before: it lands in list.

I also considered dropping the enable switch entirely when everything is off and falling back to every track of every row. That would let an ordinary flight pick up the Immersion tracks, or themes the player has not unlocked, which contradicts the row rules. Keeping openList as the middle step avoids both.

Three comments become false and need mending. The class summary says a flight plays one enabled track of the open rows. It should also say that when all of them are switched off, any track of those rows plays. The Music summary says enable is whether flights may pick a track. Now a switched-off track can still play, but only when every track of the flight's open rows is off. PlayFlightMusic's own doc comment needs rewording to describe both fallbacks in order.

Here are the concrete cases. With the Hope row open and everything enabled, list holds Void1, Void2, Hope1 and Hope2 both before and after, and nothing changes. With Void1 off only, list holds Void2, Hope1 and Hope2 both before and after. With all four off, the old code picks from Void1 and Void2, while the new code picks from all four. For an Immersion flight with both Immersion tracks off, the old code plays a first-row track and the new code plays Immersion1 or Immersion2. A brand-new player with no theme unlocked still gets the first non-Immersion row. When CFGArr[0] is that row, which is the usual ordering, this is exactly the old result.

Edge cases: openList never contains tracks of closed rows, so the middle fallback cannot leak locked themes or cross the Immersion line. If a row lists the same track twice, it appears twice in both lists, which matches today's weighting. GetMusic is called in the same places as before, so a missing track behaves as it does now. The final Random.Range call is untouched and still indexes into whichever list was chosen.

A test should pin down the Immersion case. It should switch off both Immersion tracks, run PlayFlightMusic with the Immersion type, and assert that MusicChange reports Immersion1 or Immersion2. A second test should unlock a later row, switch off every track of the open rows, and check over several calls that a track from that later row can be chosen. Both tests should restore the enable switches afterwards, since SetEnable writes them to PlayerPrefs.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Flight music, the music screen's preview and the UI sound effects. Tracks come in rows of
-    /// two (CFGArr), each row opened by a theme; a flight plays one enabled track of the open rows.
+    /// two (CFGArr), each row opened by a theme; a flight plays one enabled track of the open rows,
+    /// or any track of them when the player has switched every one of them off.
     /// </summary>
     public class AudioManager : MonoBehaviour
     {
@@ -34,7 +35,8 @@
         }
 
         /// <summary>
-        /// One track. enable is whether flights may pick it, remembered per track.
+        /// One track. enable is whether flights may pick it, remembered per track; a switched-off
+        /// track still plays when every track of the flight's open rows is switched off.
         /// </summary>
         [Serializable]
         public class Music
@@ -91,12 +93,14 @@
         /// <summary>
         /// Starts the flight's music, looping: a random enabled track of a row whose theme is
         /// unlocked (every row once Zen is unlocked); Immersion flights take the Immersion row
-        /// and other flights leave it out. Before any theme is unlocked the first row plays.
+        /// and other flights leave it out. If every track of those rows is switched off, any of
+        /// them plays; before any theme is unlocked the first row of the flight's kind plays.
         /// Runs before the status becomes Gaming, since CollisionSpawner.Init reads MusicData.
         /// </summary>
         public static void PlayFlightMusic(GameManager.GameTypeEnum type)
         {
             List<Music> list = new List<Music>();
+            List<Music> openList = new List<Music>();
             for (int i = 0; i < Instance.CFGArr.Length; i++)
             {
                 MusicCFG cfg = Instance.CFGArr[i];
@@ -113,17 +117,30 @@
                 for (int j = 0; j < cfg.musicArr.Length; j++)
                 {
                     Music music = GetMusic(cfg.musicArr[j]);
-                    if (rowFlag && music.enable)
+                    if (!rowFlag)
+                    {
+                        continue;
+                    }
+                    openList.Add(music);
+                    if (music.enable)
                     {
                         list.Add(music);
                     }
                 }
             }
+            // Every track of the open rows is switched off: play them anyway rather than
+            // leave the flight's own rows.
             if (list.Count == 0)
             {
-                for (int j = 0; j < Instance.CFGArr[0].musicArr.Length; j++)
-                {
-                    list.Add(GetMusic(Instance.CFGArr[0].musicArr[j]));
+                list = openList;
+            }
+            // No row is open yet: the first row of the flight's kind.
+            if (list.Count == 0)
+            {
+                MusicCFG first = FirstRow(type);
+                for (int j = 0; j < first.musicArr.Length; j++)
+                {
+                    list.Add(GetMusic(first.musicArr[j]));
                 }
             }
             Instance.PlayMusic(list[UnityEngine.Random.Range(0, list.Count)]);
@@ -165,6 +182,24 @@
         public static void PlayStart()
         {
             Instance.PlayEffect(Instance.startClip);
+        }
+
+        /// <summary>
+        /// The first row of the flight's own kind, unlocked or not: the Immersion row for
+        /// Immersion flights, the first other row for the rest. Falls back to the first row.
+        /// </summary>
+        static MusicCFG FirstRow(GameManager.GameTypeEnum type)
+        {
+            bool immersionFlight = type == GameManager.GameTypeEnum.Immersion;
+            for (int i = 0; i < Instance.CFGArr.Length; i++)
+            {
+                MusicCFG cfg = Instance.CFGArr[i];
+                if ((cfg.unlockedTheme == GameManager.ThemeEnum.Immersion) == immersionFlight)
+                {
+                    return cfg;
+                }
+            }
+            return Instance.CFGArr[0];
         }
 
         void PlayMusic(Music music)
